Slave-to-slave links can be cleared all together, but not for one slave only. Someone who wants to disconnect a single slave should be able to drop every link it takes part in, as source or destination, with the usual notifications, while links between other slaves stay.

ClearLinks takes no argument, so a caller has no way to tell it which slave is meant. The device calls it in exactly that form, and that call must keep its meaning. To disconnect one slave, a caller has to walk the CopyLinks list, compare IDs on both ends and clear the matches one at a time. It is easy to check only the source side there and leave a link that still writes into the slave.

I add an overload of ClearLinks that takes an EcSlave. An optional parameter on the existing method is the other route, but then a null slave would quietly mean "clear everything", which is a bad result for a caller's mistake. With a separate overload, null goes through InternalError.AssertArgument and nothing is removed. The question of whether a link touches a slave belongs to CopyLink, which holds both entries, so I put a small IsConnectedTo check there. It compares UniqueId, because the entries store the ID and not the slave.

The matches have to be collected into an array before anything is removed, for the reason the comment in ClearLinks already gives: removing while enumerating throws. Each removed link gets its own EOnClearSlaveLink notification, and the dependencies are refreshed once at the end, so a slave with many links does not trigger a refresh per link. The refresh also runs when nothing matches. That is harmless, though probably redundant.

Take links 5 to 7, 7 to 9 and 9 to 11. Today the only bulk call is the one without an argument, which cannot single out slave 7. With the overload, passing slave 7 removes the first two links, posts two notifications and leaves 9 to 11. A link from 7 to 7 matches on both ends but is removed and notified once. A test should pin down both directions, the untouched link, the single refresh, and that the call without an argument still clears all links.

@@ -48,6 +48,14 @@
             public bool IsReadOnly { get; set; }
 
             #region Methods
+
+            /// <summary>
+            /// True if the slave with this ID is the source or the destination of the link.
+            /// </summary>
+            public bool IsConnectedTo(uint uniqueId)
+            {
+                return Src.UniqueId == uniqueId || Dst.UniqueId == uniqueId;
+            }
 
             public override string ToString()
             {
@@ -109,6 +117,19 @@
             _device.UpdateDependencies();
         }
 
+        public void ClearLinks(EcSlave slave)
+        {
+            if (InternalError.AssertArgument(slave != null, "EcDeviceCfgSlaveToSlave.ClearLinks(): slave is null!")) return;
+            // Only links that start or end at this slave are removed, all others stay.
+            var copyLinks = CopyLinks.Where(l => l.IsConnectedTo(slave.UniqueId)).ToArray();
+            foreach (CopyLink copyLink in copyLinks)
+            {
+                CopyLinks.Remove(copyLink);
+                _device.Notifier.Add(NotificationCode.EOnClearSlaveLink, copyLink);
+            }
+            _device.UpdateDependencies();
+        }
+
         public void ClearLinks()
         {
             // The list is copied to an array first, because removing from a list while enumerating
